The debug flag tests read the same flags in two different ways. The constructor builds its own four-flag tuple, `Flags` returns only the three log flags, and `useDebugDraw` is checked on its own. The tests should read all four flags one way, so every flag check also confirms the draw flag.

Today the constructor fills `atStart` from a tuple it writes out by hand: `useDebugLog`, `useDebugLogError`, `useDebugLogWarning`, `useDebugDraw`. A few members later, `Flags` repeats the first three of those reads but leaves out `useDebugDraw`. So the same list of flags is spelled out twice, in two shapes. Because of that, `CategoriesStartOnAndSwitchOneAtATime` needs an extra `Assert.True (Debug.useDebugDraw)` at the end. `ExceptionSwitchesTheWarningFlagAndNoTypesSwitchNothing` never checks the draw flag at all. If someone later adds a fifth category, they would have to update both tuples and hope they stay in step.

I want a single reader of the flags. `Flags` will return all four flags in the same order that `atStart` stores them, and the constructor will use it with `atStart ??= Flags ()`. The `??=` still assigns only on the first construction, and the nullable tuple accepts the non-nullable result. One alternative is to keep two helpers, one for three flags and one for four. That would keep the duplication I am trying to remove. Another is to drop `Flags` and compare `atStart`-style tuples inline. That would spread the four reads over every assertion.

The assertions that use `Flags` then grow to four elements, and none of them gets looser. After `DisableLogs (LogType.Log, LogType.Error)`, the present code expects (false, false, true). The new code expects (false, false, true, true). That replaces the separate `Assert.True` with the same claim made at every step rather than only at the end.

In the exception test, `DisableLogs ()` with no types used to be checked as (true, true, true). It now becomes (true, true, true, true), and `SetEnabled (LogType.Exception, false)` becomes (true, true, false, true). This adds a check that switching log categories probably never touches `useDebugDraw`, which the earlier test already relies on. The comment there says "all three flags", so it has to change to four.

The `atStart` check in the first test stays exactly as it is, since its tuple already has four flags. `AssertOnlyWhileOn` and `Run` do not use `Flags` and stay untouched.

@@ -23,7 +23,7 @@
 	/// </summary>
 	public DebugTests ()
 	{
-		atStart ??= (Debug.useDebugLog, Debug.useDebugLogError, Debug.useDebugLogWarning, Debug.useDebugDraw);
+		atStart ??= Flags ();
 		Debug.EnableLogs (LogType.Log, LogType.Error, LogType.Warning);
 		Debug.useDebugDraw = true;
 	}
@@ -50,9 +50,12 @@
 		Assert.Equal ("", Run (calls));
 	}
 
-	static (bool, bool, bool) Flags ()
+	/// <summary>
+	/// Reads the three log flags and then useDebugDraw, the same order atStart keeps them in.
+	/// </summary>
+	static (bool, bool, bool, bool) Flags ()
 	{
-		return (Debug.useDebugLog, Debug.useDebugLogError, Debug.useDebugLogWarning);
+		return (Debug.useDebugLog, Debug.useDebugLogError, Debug.useDebugLogWarning, Debug.useDebugDraw);
 	}
 
 	[Fact]
@@ -103,22 +106,21 @@
 	{
 		Assert.Equal ((true, true, true, true), atStart);
 		Debug.DisableLogs (LogType.Log, LogType.Error);
-		Assert.Equal ((false, false, true), Flags ());
+		Assert.Equal ((false, false, true, true), Flags ());
 		Debug.EnableLogs (LogType.Error);
-		Assert.Equal ((false, true, true), Flags ());
+		Assert.Equal ((false, true, true, true), Flags ());
 		Debug.SetEnabled (LogType.Warning, false);
-		Assert.Equal ((false, true, false), Flags ());
-		Assert.True (Debug.useDebugDraw);
+		Assert.Equal ((false, true, false, true), Flags ());
 	}
 
 	[Fact]
 	public void ExceptionSwitchesTheWarningFlagAndNoTypesSwitchNothing ()
 	{
 		Debug.DisableLogs ();
-		// Disabling with no types leaves all three flags as the constructor set them.
-		Assert.Equal ((true, true, true), Flags ());
+		// Disabling with no types leaves all four flags as the constructor set them.
+		Assert.Equal ((true, true, true, true), Flags ());
 		Debug.SetEnabled (LogType.Exception, false);
-		Assert.Equal ((true, true, false), Flags ());
+		Assert.Equal ((true, true, false, true), Flags ());
 	}
 
 	[Fact]
